AdvanceWithCaptureThroughOwnedIO loses output rows without telling anyone. Advance and damage rows still queued from earlier calls are thrown away, damage rows whose target no longer resolves are left out of the detonation, and a queue that cannot be read looks the same as an empty one. Callers need a way to learn, for each advance, how many rows were discarded, taken, unresolved and actually reported, and whether reading the queues failed, so missing damage can be noticed and explained. Existing calls must compile unchanged and get the same decision as today.

AdvanceWithCaptureThroughOwnedIO makes a decision out of whatever passes through the two output queues, and on the way it drops rows at several points. The first two loops empty the advance and damage queues before the advance runs. Later, the damage loop keeps only rows whose target authority.TryGetActor resolves. None of these points leaves any trace in what the caller gets back.

The discarding itself has a sound reason, which the comment above the loops gives: stale rows must not fill the fixed-depth queues that this advance is about to write to. The weakness is that the bundle also offers TryTakeAdvanceOutput and TryTakeDamageOutput as public calls, so rows can legitimately be waiting there for somebody. If a caller mixes the two styles, the loss is real and today it is invisible.

The unresolved case is quieter still. A comment in the method already admits that the list count can be lower than the number of rows taken, but the method never keeps the second number. A detonation that hit two actors and lists one is indistinguishable from a detonation that hit one.

There is a third blind spot. Every loop stops on a status other than Ok, and the status is then forgotten. On the wrong thread TryTakeDamageOutput returns WrongThread with present false, the loop ends, and the method carries on exactly as it would with an empty queue. The decision is rejected in that case, but nothing says that rows may still be sitting in the queue.

I want the accounting beside the decision and not inside it. TimedProjectileAdvanceDecision is constructed here but belongs to wider code, and the retained-array coordinator mentioned in the method's summary probably produces it too, where queue counts would mean nothing. So I add a small readonly struct, TimedProjectileOwnedAdvanceTally, and hand it out through an extra out parameter on an overload.

The five-argument form has to stay, because the bootstrap code calls io.AdvanceWithCaptureThroughOwnedIO today and should not need touching. It becomes a forwarding call that passes out _ for the tally. There is then one body, so the plain call and the counted call cannot drift apart in what they drain or report.

Other routes are less attractive. Refusing to advance while old rows are queued would turn calls that succeed now into failures. Putting unresolved rows into the damage list would need a target snapshot that TryGetActor did not supply, so I would be inventing an actor state. Counting is the one answer that leaves every present result alone.

The tally carries QueueStatus, DiscardedAdvanceRows, DiscardedDamageRows, TakenDamageRows, UnresolvedDamageRows and ReportedDamageRows. Reported is deliberately separate from resolved: the decision only carries the damage list when the outcome is accepted and has a detonation, so if rows ever arrive beside a rejected or non-detonating outcome they are resolved and then go nowhere. WithheldDamageRows derives that remainder, and IsLossless gives callers a single question to ask when they do not care which kind of loss occurred.

Take a detonation that queues two damage rows, one for an actor that resolves and one for an actor that does not, with both queues empty beforehand. Under the present lines the caller gets a detonation with one damage entry and nothing more. Under the new lines the detonation still has that one entry, and the tally reads TakenDamageRows 2, UnresolvedDamageRows 1, ReportedDamageRows 1, WithheldDamageRows 0, with IsLossless false.

Now take three damage rows and one advance row left over from an earlier TryAdvance, followed by an accepted advance that does not detonate and queues no damage. Today the four rows vanish and the message is the ordinary one for a plain advance. With the tally, DiscardedAdvanceRows is 1, DiscardedDamageRows is 3 and the remaining counts are 0, so IsLossless is false even though this advance itself lost nothing. I think that is right, since the call did destroy those rows.

For the statuses I keep the first one that is not Ok, across the two drains, the take of this advance's own row and the damage loop. The earliest failure is normally the cause and the later ones its echoes: on the wrong thread all four takes give WrongThread. This relies on an empty queue answering Ok with present false, which the shape of the loops and the separate present flag strongly suggest but which should still be checked against the output bank, because otherwise QueueStatus would never be Ok.

The drains move into two private helpers beside the take methods they wrap, each returning the status that ended it and the number of rows removed. Their conditions match the old loops: continue only while the status is Ok and a row is present. The order also holds, advance queue first, damage queue second, then the advance itself. The damage loop gains a counter but evaluates TryGetActor once per row as before, so the list contents and their order are unchanged.

I fill in the tally before the IsAccepted check, so the rejected return and the accepted return both have it assigned and a rejected advance reports its discards too. An exception from the authority propagates as it does now, with no tally, and I see no reason to catch it. The cost is a handful of integers and no extra allocation, which suits a bundle whose queues are preallocated.

Tests should pin both examples above, plus a wrong-thread call that gives QueueStatus WrongThread, zero counts and rows still takeable afterwards from the owner thread. One more should run the five-argument form and the counted form on identical setups and compare status, message and damage entries, since equality there is the promise made to existing callers. A clean detonation with every target resolved should give IsLossless true, which also settles the question about the status of an empty queue.

@@ -5,7 +5,8 @@
  * quote, layout support and free reservations before it creates the input bank and then the output
  * bank, and retires the input bank if the output bank fails. The static quote methods add up exact
  * byte totals with checked arithmetic. AdvanceWithCaptureThroughOwnedIO drains the output queues,
- * runs one advance, then builds a TimedProjectileAdvanceDecision from the rows it queued.
+ * runs one advance, then builds a TimedProjectileAdvanceDecision from the rows it queued. Its
+ * tally overload also counts the rows that were discarded, taken, unresolved and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,60 @@
     public int CaptureRowCount { get; }
     public int BlastActorCount { get; }
     public int DetonationRowCapacity { get; }
+}
+
+/// <summary>
+/// Row accounting for one AdvanceWithCaptureThroughOwnedIO call. It counts rows, not damage
+/// amounts, and covers the rows that never reach the returned decision.
+/// </summary>
+public readonly struct TimedProjectileOwnedAdvanceTally
+{
+    internal TimedProjectileOwnedAdvanceTally(
+        CoreMemoryStatus queueStatus,
+        int discardedAdvanceRows,
+        int discardedDamageRows,
+        int takenDamageRows,
+        int unresolvedDamageRows,
+        int reportedDamageRows)
+    {
+        QueueStatus = queueStatus;
+        DiscardedAdvanceRows = discardedAdvanceRows;
+        DiscardedDamageRows = discardedDamageRows;
+        TakenDamageRows = takenDamageRows;
+        UnresolvedDamageRows = unresolvedDamageRows;
+        ReportedDamageRows = reportedDamageRows;
+    }
+
+    /// <summary>
+    /// The first non-Ok status any queue take returned, or Ok. A non-Ok value means rows may
+    /// still be queued, so the counts can be too low.
+    /// </summary>
+    public CoreMemoryStatus QueueStatus { get; }
+    /// <summary>Advance rows from earlier calls that were dropped before the advance.</summary>
+    public int DiscardedAdvanceRows { get; }
+    /// <summary>Damage rows from earlier calls that were dropped before the advance.</summary>
+    public int DiscardedDamageRows { get; }
+    /// <summary>Damage rows taken after the advance, resolved or not.</summary>
+    public int TakenDamageRows { get; }
+    /// <summary>Taken damage rows whose target the authority did not resolve.</summary>
+    public int UnresolvedDamageRows { get; }
+    /// <summary>Damage entries carried by the decision's detonation.</summary>
+    public int ReportedDamageRows { get; }
+    /// <summary>
+    /// Rows with a resolved target that the decision still does not carry, because the advance was
+    /// rejected or did not detonate.
+    /// </summary>
+    public int WithheldDamageRows =>
+        TakenDamageRows - UnresolvedDamageRows - ReportedDamageRows;
+    /// <summary>
+    /// True when every take succeeded, nothing was discarded and every damage row taken is in the
+    /// decision.
+    /// </summary>
+    public bool IsLossless =>
+        QueueStatus == CoreMemoryStatus.Ok &&
+        DiscardedAdvanceRows == 0 &&
+        DiscardedDamageRows == 0 &&
+        TakenDamageRows == ReportedDamageRows;
 }
 
 /// <summary>
@@ -510,6 +565,8 @@
     /// first side effect, drains only through the client publication owned
     /// here, and preserves a committed detonation across later failure.
     /// The retained-array coordinator remains available for its callers.
+    /// Rows that do not reach the decision are counted only by the overload
+    /// that returns a tally.
     /// </summary>
     public TimedProjectileAdvanceDecision AdvanceWithCaptureThroughOwnedIO(
         TimedProjectileItemAuthority authority,
@@ -517,17 +574,34 @@
         ulong serverTick,
         ITimedProjectileWorldQuery world,
         in ProjectileCaptureView capture)
+        => AdvanceWithCaptureThroughOwnedIO(
+            authority,
+            instanceId,
+            serverTick,
+            world,
+            in capture,
+            out _);
+
+    /// <summary>
+    /// Same advance and same decision as the overload without a tally. The tally is filled in for
+    /// rejected advances as well as accepted ones.
+    /// </summary>
+    public TimedProjectileAdvanceDecision AdvanceWithCaptureThroughOwnedIO(
+        TimedProjectileItemAuthority authority,
+        ulong instanceId,
+        ulong serverTick,
+        ITimedProjectileWorldQuery world,
+        in ProjectileCaptureView capture,
+        out TimedProjectileOwnedAdvanceTally tally)
     {
         // Output left by earlier calls is discarded before the advance, so it cannot fill the
         // fixed-depth queues this advance writes its own advance and damage rows to.
-        while (TryTakeAdvanceOutput(
-            out var discardAdvancePresent,
-            out _) == CoreMemoryStatus.Ok && discardAdvancePresent) ;
-        // Damage rows are drained the same way. Both loops also stop on a non-Ok status such as
-        // WrongThread, which leaves any rows in place.
-        while (TryTakeDamageOutput(
-            out var discardDamagePresent,
-            out _) == CoreMemoryStatus.Ok && discardDamagePresent) ;
+        var queueStatus = DiscardQueuedAdvanceOutput(out var discardedAdvanceRows);
+        // Damage rows are drained the same way. Both drains also stop on a non-Ok status such as
+        // WrongThread, which leaves any rows in place and is kept for the tally.
+        queueStatus = FirstFailure(
+            queueStatus,
+            DiscardQueuedDamageOutput(out var discardedDamageRows));
 
         // The boolean result is not needed because the outcome carries the status.
         TryAdvanceWithCapture(
@@ -540,13 +614,28 @@
 
         // This advance's own advance row is the outcome above; its damage rows become the
         // detonation's damage list, each with its target as the blast left it.
-        TryTakeAdvanceOutput(out _, out _);
+        queueStatus = FirstFailure(queueStatus, TryTakeAdvanceOutput(out _, out _));
         // Rows whose target authority.TryGetActor does not resolve are left out of the list, so
-        // its count can be lower than the number of rows taken.
+        // its count can be lower than the number of rows taken. The tally reports the difference.
         var damage = new List<DirectDamageResult>();
-        while (TryTakeDamageOutput(out var damagePresent, out var row) == CoreMemoryStatus.Ok && damagePresent)
+        var takenDamageRows = 0;
+        CoreMemoryStatus damageStatus;
+        while ((damageStatus = TryTakeDamageOutput(out var damagePresent, out var row)) ==
+            CoreMemoryStatus.Ok && damagePresent)
+        {
+            takenDamageRows++;
             if (authority.TryGetActor(row.Target, out var target))
                 damage.Add(new DirectDamageResult(target, row.ActualDamage));
+        }
+
+        // Only an accepted detonation carries the damage list, so otherwise no row is reported.
+        tally = new TimedProjectileOwnedAdvanceTally(
+            FirstFailure(queueStatus, damageStatus),
+            discardedAdvanceRows,
+            discardedDamageRows,
+            takenDamageRows,
+            takenDamageRows - damage.Count,
+            outcome.IsAccepted && outcome.HasDetonation ? damage.Count : 0);
 
         // The queues are drained before this check, so a rejected advance leaves no rows behind.
         // The decision then carries no projectile or detonation.
@@ -613,6 +702,19 @@
         return Output.TryTakeAdvanceOutput(out present, out output);
     }
 
+    /// <summary>
+    /// Empties the advance queue, counts the rows dropped and returns the status that ended it.
+    /// </summary>
+    private CoreMemoryStatus DiscardQueuedAdvanceOutput(out int discarded)
+    {
+        discarded = 0;
+        CoreMemoryStatus status;
+        while ((status = TryTakeAdvanceOutput(out var present, out _)) ==
+            CoreMemoryStatus.Ok && present)
+            discarded++;
+        return status;
+    }
+
     public CoreMemoryStatus TryTakeDamageOutput(
         out bool present,
         out TimedProjectileDamageOutput output)
@@ -623,6 +725,23 @@
         if (!IsOwnerThread) return CoreMemoryStatus.WrongThread;
         return Output.TryTakeDamageOutput(out present, out output);
     }
+
+    /// <summary>
+    /// Empties the damage queue, counts the rows dropped and returns the status that ended it.
+    /// </summary>
+    private CoreMemoryStatus DiscardQueuedDamageOutput(out int discarded)
+    {
+        discarded = 0;
+        CoreMemoryStatus status;
+        while ((status = TryTakeDamageOutput(out var present, out _)) ==
+            CoreMemoryStatus.Ok && present)
+            discarded++;
+        return status;
+    }
+
+    /// <summary>Keeps the earlier status unless it is Ok.</summary>
+    private static CoreMemoryStatus FirstFailure(CoreMemoryStatus earlier, CoreMemoryStatus later)
+        => earlier != CoreMemoryStatus.Ok ? earlier : later;
 
     /// <summary>
     /// Takes the same validity and thread gates as the other calls, so a default bundle reports
